The preview worker handles every preview frame inside one catch-all block. If drawing the detection overlay throws, or the raw clip publish throws, the overlay preview for that frame is never published, so the preview stalls or flickers. The overlay is only decoration and should never cost the frame. The detection box is also pushed down by a fixed render offset without checking the frame height, so a box near the bottom ends up below the last row and is still handed to the drawer. Each stage should fail on its own, and boxes that fall off the frame should be skipped.

Today `Run` takes the pending frame and does three things inside a single `try` with an empty `catch`. It publishes the untouched frame through `_rawPublisher` when `_rawClipEnabled` is set. It shifts the detection box down by 160 for the "head" meter position or 240 otherwise, then calls `MeterDetector.DrawDetection`. Last, it configures `_publisher` and publishes the annotated frame. The `finally` clears `_busy`, so the thread survives any failure. The cost is that one exception anywhere skips everything after it.

So a throw from `DrawDetection` means `_publisher.Publish` never runs for that frame. A throw from the raw path means the same. Someone watching the overlay preview sees the last good image frozen until a frame gets through cleanly. The overlay is the least important of the three stages, because it only adds marks to an image that is already valid, so it should never be the reason the preview loses a frame.

The second gap is the shift. `shiftedBarBox` is `pending.Box with { Y = pending.Box.Y + barRenderOffset }`, and nothing compares the result with `pending.Frame.Rows`. The runtime loop submits frames with a `maxWidth` of 1920, and capture frames are probably 1080 rows high. Take a box detected at Y = 900 with a non-head position. It moves to 1140, which lies entirely below the image. What `DrawDetection` does with such a box still has to be checked. It may clip silently, or it may build an ROI and throw. In the second case the whole frame is lost because of the catch-all. Either way, drawing something that cannot appear is pointless.

I want each stage to fail on its own. The raw publish gets its own `try`/`catch { }`, so a failure there no longer blocks the overlay path. The draw call gets its own `try`/`catch { }`, so a failure there still lets the frame reach `_publisher`. If drawing fails partway, the frame may carry part of the overlay, and that is still better than publishing nothing. The outer `try`/`catch`/`finally` stays around the final configure and publish, and it keeps clearing `_busy` exactly as now. The thread's resilience guarantee is unchanged.

For the shift, I move the offset into a small static helper that returns false when the shifted top edge is at or beyond `frame.Rows`, and I use it in the `Found` condition. I only test the top edge because `Y` is the one coordinate of `DetectionBox` this code touches. A box whose top lies inside the frame is still drawn, and OpenCV's drawing primitives clip whatever spills past the bottom. I also name the two offsets as constants so the numbers 160 and 240 live in one place.

I thought about clamping `Y` to the last row instead of skipping the box. That would draw a meter bar in a position that does not match the detection, which is misleading in a preview meant to show what the detector saw. Skipping is the honest result. I also thought about just catching inside `DrawDetection`'s caller without the bounds check. That would save the frame but still hand a nonsensical box to the drawer on every such frame and rely on exceptions for ordinary control flow, so both pieces are worth having.

The helper compares the position with `string.Equals(meterPosition, "head", StringComparison.OrdinalIgnoreCase)` instead of the instance `Equals`. Any casing of "head" still selects 160, as before. A null position now falls back to 240 instead of throwing inside the worker. `DrawDetection` still receives the original `pending.MeterPosition`. If it cannot cope with null, that failure is now contained by the draw stage's own catch, and the frame is still published.

Two examples. With a 1080-row frame, a found box at Y = 900 and position "bar", the present code calls `DrawDetection` with Y = 1140. If that throws, nothing is published on `_publisher`. Under the new code the helper sees 1140 ≥ 1080, skips drawing, and publishes the frame without an overlay. With a 720-row frame, Y = 400 and position "Head", both versions shift to 560 and draw. The only difference is that a draw exception no longer prevents publication.

None of this changes what callers see. `TrySubmitOwned` keeps its signature, its acceptance rules and its ownership contract. `SetRawClipEnabled` and `SetMaxFps` are untouched, and `Dispose` still disposes the frame it takes. The order of work is also preserved: raw publish first, then draw, then overlay publish. So the raw map still receives the untouched frame before any marks go on the shared Mat. The header comment gains a sentence describing the independent failure of stages and the skipped off-frame boxes.

A test should pin down three things. A box whose shifted Y equals `frame.Rows` exactly is not drawn but the frame is still published, which covers the `>=` boundary. A box one row higher is drawn. A `DrawDetection` failure still results in a published frame, and the worker then accepts the next `TrySubmitOwned`. A separate case should enable raw clips, make the raw publish fail, and confirm the overlay publisher still receives the frame.

@@ -4,7 +4,9 @@
  * the untouched frame through a second map. Only one frame can be pending or in progress; while
  * either holds, new submissions are refused, so frames are dropped rather than queued. _gate
  * guards _pending, _busy and _stopping, and _wake wakes the thread after each submission and on
- * Dispose.
+ * Dispose. Raw publishing, overlay drawing and overlay publishing fail independently: a failure in
+ * one does not keep the frame from the others, and a detection box that the render offset pushes
+ * past the bottom of the frame is not drawn.
  */
 using System.Threading;
 using DilemmaDesktop.NativeRuntime.Detection;
@@ -20,6 +22,9 @@
     private readonly Thread _thread;
     private readonly object _gate = new();
     private int _maxFps = 60;
+    // How far the detection box is moved down before drawing, by meter position.
+    private const int HeadBarRenderOffset = 160;
+    private const int DefaultBarRenderOffset = 240;
     private volatile bool _rawClipEnabled = false;
 
     public void SetRawClipEnabled(bool enabled) => _rawClipEnabled = enabled;
@@ -76,21 +81,29 @@
             if (pending == null) continue;
             using (pending.Frame)
             {
-                // Any exception is swallowed and _busy is cleared in finally, so the thread keeps
-                // running and accepts the next submission.
+                // Each stage swallows its own exceptions and _busy is cleared in finally, so a
+                // failure in one stage neither hides the others nor stops the thread from
+                // accepting the next submission.
                 try
                 {
                     // The raw frame is published before the overlay is drawn onto the same Mat.
                     if (_rawClipEnabled)
                     {
-                        _rawPublisher.Configure(Volatile.Read(ref _maxFps), pending.MaxWidth);
-                        _rawPublisher.Publish(pending.Frame, pending.ScriptFps);
+                        try
+                        {
+                            _rawPublisher.Configure(Volatile.Read(ref _maxFps), pending.MaxWidth);
+                            _rawPublisher.Publish(pending.Frame, pending.ScriptFps);
+                        }
+                        catch { }
                     }
-                    if (pending.Box.Found)
+                    // A skipped or failed overlay still leaves the frame to be published below.
+                    if (pending.Box.Found && TryShiftIntoFrame(pending.Frame, pending.Box, pending.MeterPosition, out var shiftedBarBox))
                     {
-                        var barRenderOffset = pending.MeterPosition.Equals("head", StringComparison.OrdinalIgnoreCase) ? 160 : 240;
-                        var shiftedBarBox = pending.Box with { Y = pending.Box.Y + barRenderOffset };
-                        MeterDetector.DrawDetection(pending.Frame, shiftedBarBox, pending.Meter, pending.MeterPosition);
+                        try
+                        {
+                            MeterDetector.DrawDetection(pending.Frame, shiftedBarBox, pending.Meter, pending.MeterPosition);
+                        }
+                        catch { }
                     }
                     _publisher.Configure(Volatile.Read(ref _maxFps), pending.MaxWidth);
                     _publisher.Publish(pending.Frame, pending.ScriptFps);
@@ -125,5 +138,22 @@
         _rawPublisher.Dispose();
     }
 
+    /// <summary>
+    /// Moves the box down by the render offset for the meter position. Returns false when the
+    /// moved box would start at or below the bottom row of the frame, where none of it can be drawn.
+    /// </summary>
+    private static bool TryShiftIntoFrame(Mat frame, DetectionBox box, string meterPosition, out DetectionBox shifted)
+    {
+        var barRenderOffset = string.Equals(meterPosition, "head", StringComparison.OrdinalIgnoreCase) ? HeadBarRenderOffset : DefaultBarRenderOffset;
+        var shiftedY = box.Y + barRenderOffset;
+        if (shiftedY >= frame.Rows)
+        {
+            shifted = box;
+            return false;
+        }
+        shifted = box with { Y = shiftedY };
+        return true;
+    }
+
     private sealed record Pending(Mat Frame, DetectionBox Box, string Meter, string MeterPosition, double ScriptFps, int MaxWidth);
 }
